The chi-squared helper only goes one way: it gives the density and the cumulative probability for a given x. Anyone who needs a critical value, such as the point below which 95% of a one-degree-of-freedom chi-squared distribution lies, has to hardcode the number (3.841458820694124) or search for it by hand. Please add a way to get the quantile: given a probability and the degrees of freedom, return x. It should cover the whole probability range, including both ends, and treat invalid input the same way the existing functions do.

Today the class has two members, CumulativeDistributionFunction(x, v) and ProbabilityDensityFunction(x, v). Both return NaN when v <= 0 and otherwise pass through to the gamma routines with shape v / 2 and scale 2. Nothing goes from a probability back to x. For chi-squared tests that is the awkward direction, because the figure people usually want is the critical value at a chosen level. The program already depends on that pairing: a test checks that the cdf at 3.841458820694124 with one degree of freedom is 0.95. That literal is exactly the kind of number a quantile function should produce.

I will add InverseCumulativeDistributionFunction(p, v). It takes the probability first and the degrees of freedom second, which mirrors the (x, v) order of its siblings. The only building block I rely on is this class's own CumulativeDistributionFunction, so the inverse agrees with the forward function by construction. If the gamma cdf is slightly off somewhere, the quantile is off in the same way, and a round trip still holds.

I thought about Newton's method using the pdf, since both functions sit side by side. For v < 2, though, the density grows without bound as x goes to 0, and small probabilities put the root right in that region, so Newton steps can overshoot below zero or stall. The cdf is monotone in x, so bracketing and bisection always converge. A bracket costs a few cdf calls, and bisection gains one bit per step. I stop once the midpoint no longer moves strictly between the bounds or once the bracket is within 1e-15 of its upper end. A hard cap of 2000 iterations is only a safety net, because a double runs out of distinct midpoints long before that. I compute the midpoint as lo + 0.5 * (hi - lo) so it cannot overflow when hi becomes huge.

To build the bracket I start the upper bound at max(v, 1). The mean of the distribution is v, so the bound usually starts near the bulk of the mass. While the cdf at hi is still below p, I move lo up to hi and double hi. If hi ever becomes infinite, I return positive infinity rather than loop forever. That only happens for p so close to 1 that the cdf cannot distinguish it from 1.

The edge cases follow the existing conventions. v <= 0 gives NaN, as in the other two members. I also return NaN for a NaN v or NaN p, and for p outside [0, 1]; a NaN v would otherwise slip past the v <= 0 test. p == 0 returns 0, the left end of the support. p == 1 returns Double.PositiveInfinity, since no finite x reaches probability one. The two existing methods stay untouched, so the forward test keeps getting exactly what it gets today.

Two examples. With v = 2 the distribution is exponential with mean 2, so the cdf is 1 − exp(−x / 2). For p = 0.5 the bracket starts at hi = 2, where the cdf is about 0.632, so no doubling happens. Bisection on [0, 2] then converges to 2 ln 2, about 1.386294. With v = 1 and p = 0.95, the start hi = 1 gives a cdf near 0.683, so hi doubles to 2 and then 4. Bisection inside [2, 4] settles near 3.841458820694124. Under the present code neither value can be obtained at all.

The documentation needs two small touches beyond the new member's own comment. The class-level remarks describe only the sum-of-squares background, so I add a paragraph saying that the inverse cdf is available for critical values. The cdf remarks get a pointer to the inverse, so someone reading the forward function finds the way back.

A test should pin down the round trip against the existing literal. The inverse at 0.95 with v = 1 should match 3.841458820694124 to about nine places. The closed form for v = 2 at p = 0.5 should match 2 ln 2. The boundaries should hold: p = 0 gives 0, p = 1 gives positive infinity, and p = 1.5 or v = 0 gives NaN. A check that the cdf of the returned value equals p for a small v such as 0.5 and a small p would cover the steep region near zero.

@@ -9,6 +9,10 @@
     /// <para>
     /// This function is a special case of the gamma distribution, it relates to the
     /// distribution of sum of squares.
+    /// </para>
+    /// <para>
+    /// Besides the pdf and cdf, the inverse of the cdf is available, giving the critical value for a
+    /// chosen probability, for example the 0.95 quantile used in chi-squared tests.
     /// </para>
     /// <para>
     /// <b>References:</b>
@@ -36,6 +40,9 @@
         /// </para>
         /// <para>
         /// The cumulative distribuiton function is a result of integrating the pdf over the support space.
+        /// </para>
+        /// <para>
+        /// To go from a probability back to x, use <see cref="InverseCumulativeDistributionFunction"/>.
         /// </para>
         /// </remarks>
         /// <param name="v">Degrees of freedom, \(\mbox{v} > 0\)</param>
@@ -79,5 +86,47 @@
             // Same shape and scale mapping as the cdf, so both stay consistent for any v.
             return Gamma.ProbabilityDensityFunction(x, v / 2, 2);
         }
+        /// <summary>
+        /// Chi-squared inverse cumulative distribution function
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Returns the value x at which the cdf with \(\mbox{v} > 0\) degrees of freedom equals p.  The cdf
+        /// is increasing in x, so the root is bracketed by doubling an upper bound and then found by bisection.
+        /// </para>
+        /// </remarks>
+        /// <param name="p">Probability, \(0 \leq p \leq 1\)</param>
+        /// <param name="v">Degrees of freedom, \(\mbox{v} > 0\)</param>
+        /// <returns>
+        /// <para>The quantile of the Chi-squared distribution.</para>
+        /// <para>If \(p = 0\) then 0 is returned; if \(p = 1\) then <see cref="System.Double.PositiveInfinity"/> is returned.</para>
+        /// <para>If \( v \leq 0\) or p lies outside \([0, 1]\) then <see cref="System.Double.NaN"/> is returned. </para>
+        /// </returns>
+        public static double InverseCumulativeDistributionFunction(double p, double v)
+        {
+            if (v <= 0 || Double.IsNaN(v) || Double.IsNaN(p) || p < 0 || p > 1) return Double.NaN;
+            if (p == 0) return 0;
+            if (p == 1) return Double.PositiveInfinity;
+
+            // Grow the upper bound from the mean, v, until its cdf reaches the wanted probability.
+            double lo = 0;
+            double hi = Math.Max(v, 1.0);
+            while (CumulativeDistributionFunction(hi, v) < p)
+            {
+                lo = hi;
+                hi *= 2;
+                if (Double.IsInfinity(hi)) return Double.PositiveInfinity;
+            }
+
+            // Bisect until the bracket is as narrow as double precision allows.
+            for (int i = 0; i < 2000; i++)
+            {
+                double mid = lo + 0.5 * (hi - lo);
+                if (mid <= lo || mid >= hi || hi - lo <= 1e-15 * hi) break;
+                if (CumulativeDistributionFunction(mid, v) < p) lo = mid;
+                else hi = mid;
+            }
+            return lo + 0.5 * (hi - lo);
+        }
     }
 }
